The Cluster Master tests only ever fill the local ship's cluster straight to the limit in one go, so nothing checks where the limit sits. A rule that ended the round one orbitron early would still pass. Muster Cluster already has a "one second short goes on, the last second ends it" check. Cluster Master should get the same boundary check: a cluster one short keeps the round going, and reaching the limit ends it with the local player winning.

Today the only Cluster Master coverage that fills a cluster runs through EndByTheModesRule. Its ClusterMaster case has a loop that attaches free, non-Muster orbitrons to the local ship with Hold, and spawns another through World.SpawnOrbitron whenever none is free. It keeps going until ship.GetOrbitrons().Count reaches mLimit, then calls mode.Update(Frame) once. The test confirms the round ended and the local player won. It never looks at a cluster below the limit. If the mode compared with greater-than-or-equal to limit minus one, or ended on any cluster at all, the theory would still pass. The team Muster test already pins its boundary by updating with mLimit - 1 seconds, asserting that mGameOver is false, then adding one second and asserting it is true. Cluster Master deserves the same treatment.

A new test needs the same gathering loop, stopped at limit - 1 first and then at limit. Copying the loop would duplicate its handling of the Muster orbitron and of spawning when nothing is free. So I pull it out into a static Gather(state, ship, count) helper that fills the cluster up to count. EndByTheModesRule's ClusterMaster case then calls Gather(state, ship, limit) and behaves exactly as before: same loop, same stop condition, same single mode.Update(Frame) afterwards. I keep the helper next to EndByTheModesRule, since that is where gathering belongs, and the new test follows it.

The new Fact starts a ClusterMaster match and waits past Character.SPAWN_TIME, as the theory does. It then does everything in one host.Run, so no game update lets AI ships change clusters between steps. It gathers to limit - 1 and asserts the count really is limit - 1. A ship already spawns with a cluster of its own, and if that cluster were already past limit - 1 the boundary check would prove nothing. This assert makes that premise explicit. After one Frame update the round must still be going. It then gathers to limit, updates a Frame, and expects mGameOver. Finally, outside the Run, it checks that the results box reads Winner(state, local) + " Wins!" and that mResult is LocalWin. In a free-for-all, Winner gives the player's name.

Take a limit of L. Under the present lines the only state ever tested is a cluster of exactly L, which ends the round. With the new test, a cluster of L - 1 must give mGameOver == false after an update, and one more orbitron, making L, must give true. A rule that ended at L - 1 now fails at the first check. A rule that needed L + 1 fails at the second.

No caller's behaviour changes. Hold, Seconds and Message keep their signatures, and the other modes' cases in EndByTheModesRule are untouched. The comment above the ClusterMaster case still describes what Gather does, so it stays as it is.

@@ -99,19 +99,7 @@
                 case GameModeEnum.ClusterMaster:
                 case GameModeEnum.TeamClusterMaster:
                     // The local ship gathers as many free orbitrons as the cluster limit (the world spawns more).
-                    while (ship.GetOrbitrons().Count < limit)
-                    {
-                        // The Muster orbitron and orbitrons already held are passed over. When
-                        // none is free, one is spawned and the loop looks again, until the cluster
-                        // reaches the limit.
-                        Orbitron orbitron = state.World.GetOrbitrons().FirstOrDefault(o => o.GetParent() == null && !o.mIsMuster);
-                        if (orbitron == null)
-                        {
-                            state.World.SpawnOrbitron(null);
-                            continue;
-                        }
-                        Hold(orbitron, ship);
-                    }
+                    Gather(state, ship, limit);
                     mode.Update(Frame);
                     break;
                 case GameModeEnum.ClusterMuster:
@@ -122,6 +110,54 @@
                     mode.Update(Seconds(limit));
                     break;
             }
+        }
+
+        // The ship gathers free orbitrons until its cluster holds count of them (the world spawns more).
+        static void Gather(GameState state, Character ship, int count)
+        {
+            while (ship.GetOrbitrons().Count < count)
+            {
+                // The Muster orbitron and orbitrons already held are passed over. When
+                // none is free, one is spawned and the loop looks again, until the cluster
+                // reaches the count.
+                Orbitron orbitron = state.World.GetOrbitrons().FirstOrDefault(o => o.GetParent() == null && !o.mIsMuster);
+                if (orbitron == null)
+                {
+                    state.World.SpawnOrbitron(null);
+                    continue;
+                }
+                Hold(orbitron, ship);
+            }
+        }
+
+        // Cluster Master: a cluster one orbitron short of the limit leaves the round going, and the orbitron that
+        // brings it to the limit ends the round with the local player as the winner.
+        [Fact]
+        public void AClusterOneShortOfTheLimitGoesOnAndTheLimitEndsTheRound()
+        {
+            PlayTests.StartMatch(host, false, GameModeEnum.ClusterMaster);
+            LocalPlayer local = host.Get(() => host.State.GetLocalPlayers()[0]);
+            host.WaitFor(() => local.Actor.Age > Character.SPAWN_TIME, 30);
+
+            host.Run(() =>
+            {
+                GameState state = host.State;
+                Character ship = (Character)local.Actor;
+                int limit = state.mProperties.mLimit;
+
+                // The spawn cluster must be smaller than L - 1, or the boundary would not be tested.
+                Gather(state, ship, limit - 1);
+                Assert.Equal(limit - 1, ship.GetOrbitrons().Count);
+                state.GameMode.Update(Frame);
+                Assert.False(state.GameMode.mGameOver);
+
+                Gather(state, ship, limit);
+                state.GameMode.Update(Frame);
+                Assert.True(state.GameMode.mGameOver);
+            });
+
+            Assert.Equal(Winner(host.State, local) + " Wins!", Message(host, ResultsBox()));
+            Assert.Equal(GameMode.GameModeResult.LocalWin, host.Get(() => host.State.GameMode.mResult));
         }
 
         // Jobs 8-14 and 25: each of the eight modes ends through its own rule (frags, last survivors, cluster size,
